The WiFi configuration we send to the controller caps the SSID at 31 and the password at 63, but it counts .NET characters, not the bytes that go on the wire. An SSID with accented letters or emoji can therefore still exceed the limit once encoded, and a cut can fall in the middle of an emoji, leaving half a character that encodes as garbage. Values should be shortened so their encoded form fits within 31 and 63 bytes, and the cut should always land between whole characters. Plain ASCII names and passwords must keep behaving exactly as today.

In `GetObjectData` the SSID and password are shortened with `Substring(0, Math.Min(x.Length, 31))` and `Math.Min(x.Length, 63)`. `Length` counts UTF-16 code units. The message itself carries MessagePack strings, which are UTF-8, so the limit is applied in one unit and the data is sent in another. For ASCII the two agree, one byte per char, and that is probably the only case anyone has tried. The numbers 31 and 63 look like fixed-size receiving buffers with room for a terminator, which fits the NUL stripping in the map constructor. That makes the byte count the quantity that matters.

Non-ASCII text breaks this in two ways. First, characters from U+0080 upward take two to four bytes in UTF-8, so an SSID of 31 chars can become up to 93 bytes and pass the check without being cut. Second, anything outside the BMP is a surrogate pair in .NET. `Substring` does not know about pairs, so a cut at position 31 can keep a high surrogate and drop its low half. The encoder then has a lone surrogate, which it probably replaces with U+FFFD. That is three bytes of junk at the end of the name, and the result is still over the limit.

Here is a concrete example. An SSID of 31 copies of "é" has `Length` 31, so nothing is cut today and 62 bytes are sent. With byte counting, 15 copies take 30 bytes and a 16th would make 32, which is more than 31. The sent SSID becomes 15 "é", 30 bytes. A second example is 30 'a' followed by one emoji, a surrogate pair with `Length` 32. Today the first 31 chars are kept: 30 'a' plus a stray high surrogate, probably 33 bytes after replacement. With the new logic the 30 'a' use 30 bytes and the emoji needs 4 more, which does not fit, so exactly the 30 'a' are sent. A pure ASCII SSID like "Site" or a 40-char ASCII name gives the same output as before: "Site" unchanged, the 40-char name cut to its first 31 chars.

I will add a small private static helper that walks the string one text element at a time, where a valid surrogate pair counts as one step. It adds up the UTF-8 byte count of each step and stops before the step that would go over the limit. If the whole string already fits, the helper returns it unchanged, so the common case allocates nothing new. The loop can also be capped at `Math.Min(value.Length, maxBytes)` chars, because every char costs at least one byte. A string longer than the limit therefore cannot keep more than `maxBytes` chars, and the walk stays short. Reading `value.Length` first also means a null SSID or password still fails with a `NullReferenceException`, the same as today, rather than an `ArgumentNullException` from the encoder.

I thought about encoding the whole string with `Encoding.UTF8.GetBytes`, cutting the byte array and decoding it back. That is shorter, but the cut lands in the middle of a multi-byte sequence, and the decoder would then add a replacement character. That brings back the bug I am trying to remove. Trimming with `StringInfo` would handle combining sequences as well, but it needs a new namespace, and it would drop a whole grapheme where a base letter alone would still fit. The device only sees bytes, so code-point granularity is enough, and it keeps every character it sends valid.

A lone surrogate that is already in the input is not part of a pair, so it is counted as one char. `GetByteCount` measures it as the replacement it will become, probably three bytes. The length check then stays honest about what will go on the wire. A low surrogate at the cut point can only follow a high one I have already consumed as a pair, so the result never ends in half a pair.

The limits should not stay as bare literals in two places. I will give them private constants next to the fields, with a comment saying they are UTF-8 byte counts. They are `const`, so they are static and the MessagePack serializer will not pick them up as members. The names carry the meaning, so the `Add` calls read clearly. The comment above those calls currently says the values are capped at 31 and 63 "characters", and that becomes false, so it has to say bytes and mention that the cut falls on a whole character. The statement that longer values are cut rather than rejected is still true.

Nothing else in the class needs to change. The keys, the byte casts of the enums, the key order in the dictionary and the deserializing constructor all stay as they are. The wire format is unchanged: the same keys and string values, only shorter in cases that were broken before. The two `Substring` calls in `GetObjectData` are removed, and the helper and the two constants are the only new members. It is private, so the object initializers and constructors used when building a configuration keep working exactly as before. `System.Text` has to be imported for `Encoding`.

A test should pin down several cases. An ASCII string of exactly 31 chars goes through untouched, and a 32-char one loses its last char. Thirty-one "é" become fifteen. Thirty 'a' plus an emoji become the thirty 'a' with no trailing surrogate. A 70-char ASCII password comes out at 63 chars. For each non-ASCII case the test should also check that `Encoding.UTF8.GetByteCount` of the value written under "SSID" or "WFPW" is at most the limit. It should also check that the value round-trips through UTF-8 without a replacement character appearing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MsgPack.Serialization;
 using MessagePackObjectDictionary = MsgPack.MessagePackObjectDictionary;
 using MessagePackObject = MsgPack.MessagePackObject;
@@ -39,6 +40,10 @@
         public JalvemexWiFiRegionType Region = JalvemexWiFiRegionType.EU;
         public WiFiHiddenType Hidden;
 
+        // Wire limits of the strings, counted in UTF-8 bytes as the message carries them.
+        private const int MaxSsidBytes = 31;
+        private const int MaxPasswordBytes = 63;
+
         public ControllerWiFiPortConfiguration()
         {
             LogicalId = CommonConsts.ControllerLogicalId;
@@ -63,10 +68,10 @@
         {
             // The enum values go on the wire as single bytes.
             data.Add("WFTY", (Byte)Function);
-            // The SSID is capped at 31 characters and the password at 63 before sending. Longer
-            // values are cut, not rejected.
-            data.Add("SSID", SSIDName.Substring(0, Math.Min(SSIDName.Length, 31)));
-            data.Add("WFPW", Password.Substring(0, Math.Min(Password.Length, 63)));
+            // The SSID is capped at 31 bytes and the password at 63 bytes of UTF-8 before sending.
+            // Longer values are cut at the last whole character that fits, not rejected.
+            data.Add("SSID", TruncateToUtf8Bytes(SSIDName, MaxSsidBytes));
+            data.Add("WFPW", TruncateToUtf8Bytes(Password, MaxPasswordBytes));
             data.Add("WFSC", (Byte)Security);
             data.Add("WFRG", (Byte)Region);
             data.Add("WFHD", (Byte)Hidden);
@@ -131,5 +136,41 @@
             return String.Format("{0} LogicalId={1} Function={2} SSID=[{3}] Hidden=[{4}] Security=[{5}]",
                  base.ToString(), LogicalId, Function.ToString(), SSIDName, Hidden == 0 ? "Visible" : "Hidden", Security.ToString());
         }
+
+        /// <summary>
+        /// Cuts a string so that its UTF-8 form is at most maxBytes long. The cut falls only between
+        /// whole characters, so a surrogate pair is never split in half.
+        /// </summary>
+        private static String TruncateToUtf8Bytes(String value, int maxBytes)
+        {
+            // Every char takes at least one byte, so no more than maxBytes chars can ever fit.
+            int limit = Math.Min(value.Length, maxBytes);
+            if (Encoding.UTF8.GetByteCount(value) <= maxBytes)
+            {
+                return value;
+            }
+
+            int byteCount = 0;
+            int length = 0;
+            while (length < limit)
+            {
+                int charLength = 1;
+                if (Char.IsHighSurrogate(value[length]) && length + 1 < value.Length && Char.IsLowSurrogate(value[length + 1]))
+                {
+                    charLength = 2;
+                }
+
+                int charBytes = Encoding.UTF8.GetByteCount(value.Substring(length, charLength));
+                if (byteCount + charBytes > maxBytes)
+                {
+                    break;
+                }
+
+                byteCount += charBytes;
+                length += charLength;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
